The screenshot test learns a saved PNG's size by loading the entire file into memory, yet it only needs the first few header bytes. A 1280 x 720 capture is a large file, and this happens on every run of the screenshot test. The size check is also only half done. The file name promises 1280_720, but only the width is checked, and only on the second shot. The header check should read no more than the header, and it should fail clearly on a file too short to hold one. The test should pin both dimensions on both screenshots.

The helper that reads a screenshot's size, Texture2DSize, calls File.ReadAllBytes on the PNG and then reads bytes 16 to 19 as a big-endian integer. Everything it uses sits in the first 20 bytes. Everything after that is compressed image data for a 1280 x 720 frame. That can run to hundreds of kilobytes or more, and the helper allocates and copies all of it only to throw it away. It is the one piece of real file reading in these tests, so it is the part worth making cheaper.

The size check is also thinner than the test's own comment suggests. The comment says each file name holds 1280_720, but only the width of the `_1.png` file is asserted. Nothing checks the height, and nothing checks the first screenshot's dimensions at all. A capture at 1280 x 360 would pass, and so would a broken first capture that still has the right name.

I want a header reader that opens the file with File.OpenRead and reads exactly 24 bytes into a fixed buffer. Those bytes are the 8-byte signature, the 4-byte IHDR length, the 4-byte type, then width and height. A single Stream.Read may return fewer bytes than asked for, so I loop until the buffer is full. If Read returns 0 first, the file is shorter than a PNG header. In that case I throw EndOfStreamException naming the path rather than returning garbage. The reader returns a (width, height) tuple and gets the name PngHeader. The big-endian decoding moves into a small BigEndian(d, at) function so width and height share one expression.

Texture2DSize keeps its name and its result. It becomes a one-line wrapper that returns PngHeader(png).width, so the existing assertion stays word for word. I considered changing Texture2DSize itself to return a tuple. That would force me to rewrite the one assertion that uses it, and the rule here is to sharpen checks, not reshape the ones already there.

While the buffer is in hand, I check that it really is a PNG header. Byte 0 must be 0x89, bytes 1 to 3 must be "PNG" in ASCII, and bytes 12 to 15 must be "IHDR". Encoding.ASCII.GetString covers the two string checks, which needs a using System.Text. Without these checks, a file that merely starts with some other 24 bytes would yield a meaningless width and a confusing failure message. With them, the failure says plainly that the file is not a PNG.

For an example, take the 1280 x 720 screenshot. The current code reads the whole file and computes (0 << 24) | (0 << 16) | (5 << 8) | 0 = 1280 from bytes 16 to 19. The new code reads only the 24-byte header and gets the same 1280. From bytes 20 to 23, which are 0, 0, 0x02, 0xD0, it gets 2 << 8 | 0xD0 = 720. Now take a file cut short at 20 bytes. The current Texture2DSize still returns 1280, because d[19] exists. Any attempt to read the height from that array would throw IndexOutOfRangeException. The new reader's loop gets 0 from Read at byte 20 and throws EndOfStreamException instead.

In the screenshot test I keep the existing width assertion. Next to it I assert (1280, 720) for both the `_0.png` and `_1.png` files. The comment above them now says both shots carry the size their names promise. The file-existence checks stay first and unchanged, so a missing file still fails there rather than inside the reader.

The header comment at the top of the class says Texture2DSize reads a PNG's width straight from its header. That describes the old helper only. I update it to say PngHeader reads width and height from the first 24 bytes without loading the image data. The comment inside the helper gets the same treatment. It now mentions bytes 20 to 23 for the height and explains why only 24 bytes are read. It keeps the 1280 = 0x00000500 example.

The reader itself gets a test that pins its behaviour without depending on EngineLoop. I build a 24-byte header by hand: the signature, a length of 13, "IHDR" as 0x49 0x48 0x44 0x52, width bytes 0 0 5 0 and height bytes 0 0 2 0xD0. I write it to a file from Path.GetTempFileName, so nothing lands in dataPath, where the screenshot test looks for numbered files. With no image data after the header, PngHeader must still return (1280, 720), which shows it needs nothing past byte 24. Then I overwrite the file with only the first 20 bytes, copied with System.Array.Copy since the file does not use LINQ. PngHeader must then throw EndOfStreamException. A try/finally deletes the temp file either way.

Edge cases are mostly covered by the loop and the checks. A short read that still fills the buffer eventually is handled, and a truncated file gets a clear exception. The using block closes the file handle even when the read loop throws, so the file is not left locked on platforms that care. The old ReadAllBytes also closed the file, so this is no new risk. Nothing outside this class should call Texture2DSize, since it is private and static, and its signature and result stay the same. No existing check is dropped or loosened; the size checks only add assertions.

@@ -2,9 +2,11 @@
  * Tests small scene props one at a time. Each test builds a root object with the components under
  * test, advances EngineLoop by frames or by time, and checks material colours, transforms, saved
  * files or audio. Renderer gives a mesh a single Standard material so colour checks have a
- * material to read, and Texture2DSize reads a PNG's width straight from its header.
+ * material to read, and PngHeader reads a PNG's width and height from its first 24 bytes
+ * without loading the image data.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -114,16 +116,44 @@
 
         Assert.True(File.Exists(Path.Combine(dataPath, "_Screenshot_1280_720__track_1_0.png")));
         Assert.True(File.Exists(Path.Combine(dataPath, "_Screenshot_1280_720__track_1_1.png")));
+        // Both shots carry the 1280 x 720 size that their names promise.
         Assert.Equal(1280, Texture2DSize(Path.Combine(dataPath, "_Screenshot_1280_720__track_1_1.png")));
+        Assert.Equal((1280, 720), PngHeader(Path.Combine(dataPath, "_Screenshot_1280_720__track_1_0.png")));
+        Assert.Equal((1280, 720), PngHeader(Path.Combine(dataPath, "_Screenshot_1280_720__track_1_1.png")));
     }
 
     static int Texture2DSize(string png)
     {
-        byte[] d = File.ReadAllBytes(png);
+        return PngHeader(png).width;
+    }
+
+    static (int width, int height) PngHeader(string png)
+    {
         // A PNG starts with an 8-byte signature and then the IHDR chunk's length and type, so the
-        // big-endian width is in bytes 16 to 19. For example, 1280 is 0x00000500, read as 5 << 8 |
-        // 0.
-        return (d[16] << 24) | (d[17] << 16) | (d[18] << 8) | d[19];
+        // big-endian width is in bytes 16 to 19 and the height in bytes 20 to 23. For example,
+        // 1280 is 0x00000500, read as 5 << 8 | 0. Only these 24 bytes are read, so a large
+        // screenshot is not loaded whole just to learn its size.
+        byte[] d = new byte[24];
+        using (FileStream fs = File.OpenRead(png))
+        {
+            int read = 0;
+            while (read < d.Length)
+            {
+                int n = fs.Read(d, read, d.Length - read);
+                if (n == 0)
+                    throw new EndOfStreamException(png + " is shorter than a PNG header");
+                read += n;
+            }
+        }
+        Assert.Equal((byte)0x89, d[0]);
+        Assert.Equal("PNG", Encoding.ASCII.GetString(d, 1, 3));
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(d, 12, 4));
+        return (BigEndian(d, 16), BigEndian(d, 20));
+    }
+
+    static int BigEndian(byte[] d, int at)
+    {
+        return (d[at] << 24) | (d[at + 1] << 16) | (d[at + 2] << 8) | d[at + 3];
     }
 
     [Fact]
@@ -147,4 +177,27 @@
         sound.playAudio("swipe");
         Assert.Same(sound.clip_swipe, source.lastPlayed);
     }
+
+    [Fact]
+    public void PngHeaderNeedsOnlyTheFirst24Bytes()
+    {
+        // A header for a 1280 x 720 image with no image data after it is enough, while a file cut
+        // inside the IHDR chunk is rejected instead of read past its end.
+        byte[] header = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 5, 0, 0, 0, 2, 0xD0 };
+        string path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(path, header);
+            Assert.Equal((1280, 720), PngHeader(path));
+
+            byte[] cut = new byte[20];
+            System.Array.Copy(header, cut, cut.Length);
+            File.WriteAllBytes(path, cut);
+            Assert.Throws<EndOfStreamException>(() => PngHeader(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
